The preview theme values hold separate positive, negative and neutral colour pairs for value changes, but give no way to ask which colour belongs to a given change. Anyone painting a changed figure has to compare signs and choose the property themselves. Let callers get the primary or secondary colour directly from the change amount, with zero treated as neutral. Existing properties must keep working as they do.

The value-change part of this struct is six independent auto-properties: a primary and a secondary colour for each of positive, negative and neutral. Their names imply a rule, that the sign of a change selects the pair, but the type never states it. A consumer holding a change amount has to write the comparison itself, and the easy mistake is at zero, where a two-way test sends an unchanged figure to the positive or negative colour and the neutral pair goes unused.

I put the rule next to the colours as two read-only methods, one for the primary colour and one for the secondary. A single method with two out parameters would force every caller to take both colours, although the comment on the pairs says neither colour is tied to a specific use, so a caller may well want just one. I also leave the interface alone: adding members to it would oblige every other implementer to follow, which is far more than this needs. The cost is that code holding only an IContentAppearance has to get to the concrete type first. The appearance manager hands this struct to the control through that interface, and the preview control already tests for this exact type, so that step is probably a natural place for a cast.

Take a theme with PositiveValuePrimary set to Color.Green, NegativeValuePrimary to Color.Red and NeutralValuePrimary to Color.Gray. At present a change of 1.25 or 0 gives a caller nothing but the six properties to choose from. With the new methods, 1.25 yields Color.Green, -0.5 yields Color.Red and 0 yields Color.Gray. The secondary lookup follows the same strict comparisons over the secondary properties, so the two can never disagree about which pair applies.

I use decimal for the argument because these are most likely prices or quantities, and because it has no NaN that would quietly fall through to neutral. Whole-number arguments convert implicitly; a caller with a double has to cast. A colour that was never set comes back as Color.Empty, the same as reading the property itself. I don't substitute another colour, since that would hide an incomplete theme and make the lookup differ from the property. Because the methods only read, they also behave correctly on a copy of the struct, which a mutating helper would not.

The opening comment says the type has no logic, which stops being true, so it has to mention the lookups. The properties keep their names, types and accessors. Tests should give all six colours distinct values and pin both lookups for an amount above zero, one below zero and exactly zero, plus a default instance returning Color.Empty for each sign.

@@ -1,6 +1,7 @@
 /*
- * Holds a complete set of theme appearance values as plain settable properties with no logic.
- * These are a theme name, fonts, and colour pairs for default, alternate, highlight, selection,
+ * Holds a complete set of theme appearance values as plain settable properties, plus lookups that
+ * pick a value-change colour from the sign of a change.
+ * The values are a theme name, fonts, and colour pairs for default, alternate, highlight, selection,
  * value-change, table-header, grid and border styling. Callers fill it in and pass it wherever an
  * IContentAppearance is expected.
  */
@@ -73,6 +74,38 @@
         public System.Drawing.Color NeutralValueSecondary { get; set; }
         #endregion
 
+        #region Value colours by sign of change
+        /// <summary>
+        /// Gives the primary colour for a change: positive above zero, negative below zero and
+        /// neutral at exactly zero. A colour never set comes back as Color.Empty.
+        /// </summary>
+        public System.Drawing.Color GetValuePrimary(decimal change)
+        {
+            if (change > 0)
+                return PositiveValuePrimary;
+
+            if (change < 0)
+                return NegativeValuePrimary;
+
+            return NeutralValuePrimary;
+        }
+
+        /// <summary>
+        /// Gives the secondary colour for a change, choosing the pair by the same rule as
+        /// GetValuePrimary.
+        /// </summary>
+        public System.Drawing.Color GetValueSecondary(decimal change)
+        {
+            if (change > 0)
+                return PositiveValueSecondary;
+
+            if (change < 0)
+                return NegativeValueSecondary;
+
+            return NeutralValueSecondary;
+        }
+        #endregion
+
         #region Implementation of ITableHeaderAppearance
         /// <summary>
         /// Kept separate from DefaultFont, so setting one never changes the other.
